A caller that opens a friend's album main page cannot have that page appear inside its own view context. The factory always creates the page without one, while set pages are placed in the calling controller's context. A screen that wants to host the whole friend album within its own view therefore gets the set pages there but not the main page. Let callers of this factory class ask for the main page to be placed in the calling controller's view context. The existing way of creating the main page must behave exactly as it does today.

CreateMainAsync takes the calling controller and the friend's UserModel, wraps the model in FriendAlbumMainPageControllerParameters and asks _createControllerCommand for a FriendAlbumMainPageController. From the calling controller it hands over only StopToken. The summary above it says so openly: unlike the set page, the main page is created without the caller's view context. The comment on CreateSetAsync states the opposite choice for set pages. The two pages of one album therefore differ in where their views go, and a caller has no say in it for the main page.

The need comes from that fixed choice. The caller is already passed in as a ControllerBase, so its ViewContext is within reach, but nothing in the signature lets anyone ask for it to be used. Simply passing the context every time would be shorter, yet it would move the main page for every present caller. Today's placement looks deliberate, since the summary points it out, so I want it to remain what a caller gets without asking.

I add an overload of CreateMainAsync with a third argument, inCallerViewContext, and let the two-argument method call it with false. An optional parameter on the existing method looks tempting, but a C# method with an extra optional parameter does not satisfy an interface member that lacks it. This class is registered as the implementation of IFriendAlbumControllerFactory, so the two-argument signature has to exist in its own right. A flag is enough because there are only two sensible answers, and the context itself always comes from the controller that is already being passed.

Inside the overload I choose between two complete calls instead of one call with a conditional viewContext value. When the flag is false, the call names just parameters and cancellationToken, as it does now, so whatever the command does when no context is supplied still applies. Passing an explicit null would probably amount to the same thing, but it would rest on the default that the command declares. The price is some repetition of the type arguments, which I accept for leaving the present path untouched. Both branches pass StopToken, so stopping the caller reaches the creation either way.

Take a controller whose ViewContext is some context V and whose StopToken is T. At present CreateMainAsync(controller, userModel) sends the parameters and T to the command, and V is never read. With the overload in place the same call still sends the parameters and T only, because it forwards false. CreateMainAsync(controller, userModel, true) sends the parameters, V and T. In both cases a completed operation is wrapped as an AlbumPageControllerBase result and one that did not complete becomes the empty result, since the return statement is shared.

A few edges are worth noting. The two-argument method is no longer async itself, but the overload it returns is, so an exception raised during creation still arrives through the task and not at the call. If the caller's ViewContext happens to be null, the flagged call passes that null along; I do not add a fallback, because quietly placing the page elsewhere would hide the caller's mistake. Code that resolves IFriendAlbumControllerFactory sees only the members of that interface, so the new choice is available to code holding the concrete factory. Offering it through the interface would be a separate decision that involves its other implementations, if there are any.

The comments need to follow: the header should say when each page uses the caller's context, and the set page's summary should make clear that it has no such choice. A test should use a fake command that records its arguments and check that the two-argument call supplies no view context, that the flagged call supplies the controller's own one, and that StopToken is passed in both. It should also pin that an operation that did not complete gives an empty result with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Creates the page controllers used when viewing a friend's album. The main page uses the shared
  * FriendAlbumMainPageController, and set pages use the Blitzy's Tale set-page controller. Both go
- * through the controller-creation command with the calling controller's StopToken. Each result is
+ * through the controller-creation command with the calling controller's StopToken. Set pages open in
+ * the calling controller's ViewContext; the main page does so only when asked to. Each result is
  * narrowed to AlbumPageControllerBase, and an operation that did not complete becomes an empty
  * OperationResult.
  */
@@ -30,14 +31,34 @@
 
         /// <summary>
         /// The main page gets only the friend's user model and, unlike the set page, is created
-        /// without the caller's view context.
+        /// without the caller's view context. Use the overload to place it in that context.
         /// </summary>
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(
+        public Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(
             ControllerBase controller, UserModel userModel)
         {
+            return CreateMainAsync(controller, userModel, inCallerViewContext: false);
+        }
+
+        /// <summary>
+        /// Creates the main page and lets the caller choose where its view is placed.
+        /// </summary>
+        /// <param name="controller">The calling controller. Its StopToken cancels the creation.</param>
+        /// <param name="userModel">The friend whose album is shown.</param>
+        /// <param name="inCallerViewContext">
+        /// True to create the page in the calling controller's ViewContext, as set pages are.
+        /// False to create it without a view context from the caller.
+        /// </param>
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(
+            ControllerBase controller, UserModel userModel, bool inCallerViewContext)
+        {
             var parameters = new FriendAlbumMainPageControllerParameters(userModel);
-            var operation =
-                await _createControllerCommand.CreateControllerAsync<FriendAlbumMainPageController,
+            // Without the flag no viewContext argument is passed at all, so the command's own
+            // default placement applies.
+            var operation = inCallerViewContext
+                ? await _createControllerCommand.CreateControllerAsync<FriendAlbumMainPageController,
+                    FriendAlbumMainPageControllerParameters>(parameters,
+                    viewContext: controller.ViewContext, cancellationToken: controller.StopToken).ConfigureAwait(false)
+                : await _createControllerCommand.CreateControllerAsync<FriendAlbumMainPageController,
                     FriendAlbumMainPageControllerParameters>(parameters, cancellationToken: controller.StopToken).ConfigureAwait(false);
             // Only a completed operation carries a controller. Otherwise the parameterless, empty
             // result is returned, so callers have to check it before use.
@@ -45,8 +66,8 @@
         }
 
         /// <summary>
-        /// The set page receives the set id and the friend's stickers, and is created in the
-        /// calling controller's ViewContext.
+        /// The set page receives the set id and the friend's stickers, and is always created in the
+        /// calling controller's ViewContext. Only the main page offers a choice.
         /// </summary>
         public async Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(
             ControllerBase controller, int setId, AlbumSticker[] userStickers, UserModel userModel)
